A FlexRay connector's wake-up channel can only be supplied and read as an enum value. Exchange files carry it as text, so each reader has to do its own translation, and a number cast to the enum is accepted even when no channel has it. A new connector also always starts on ChannelA and has to be corrected afterwards. Let the connector give its wake-up channel as exchange text, accept a channel number or name as text, reject unknown text with a message listing the valid channels, and be created directly on a given channel. Existing construction, defaults and checks must stay as they are.

The wake-up channel is the one value this class adds to the generic connector, and today it exists only as a FlexrayChannelName. CheckSetWakeUpChannel asks a single question, whether the element is writeable, and its own comment says that any value of the enum type is then accepted. That is fine for code that writes FlexrayChannelName.ChannelA by name, but it says nothing useful about values that arrive from a file.

I know of two places in the program where this matters. The export casts WakeUpChannel to int and writes the digits into a WAKE-UP-CHANNEL element. The import conversion builds connectors with a name and an owner. So one side has already settled on a textual form, while the class that owns the value offers no way to produce that form or to read it back. Whoever reads such an element has to parse the number and cast it.

That cast is the weak point. In C#, casting an int to an enum never fails, so the text "7" can become (FlexrayChannelName)7. Under the present check, a writeable connector accepts it, because writeability is the only condition. The export would then write "7" again, and a bad value travels on without anyone noticing. I assume here that the enum has no member numbered 7, which is very likely for a channel name type.

The second gap is construction. The public constructor taking a name and an owner ends in Initialize, which assigns ChannelA unconditionally. A connector read from a file that states another channel must therefore first exist on ChannelA and then be changed through the checked write path. That is an extra step, it probably reports a property change for what is really the initial state, and it leaves a wrongly configured connector behind if the second step is never reached.

The obvious fix would be to make CheckSetWakeUpChannel refuse undefined enum values. I decide against it. The method reports failure through an ElementCheckResult, and the only result it has at hand comes from CheckIsWriteable. I would have to guess how to build a failed one with a sensible reason. It would also change the answer for callers that use the check today. The better boundary is where text becomes a channel, since that is where an undefined number comes into being. I extend the comment in the check so that this division is stated.

For reading, I go through Enum.GetValues and compare each member with the text, instead of using Enum.Parse. Enum.Parse accepts any number in range whether or not it is defined, which is the very hole I want to close, and it also accepts comma-separated combinations. Comparing against real members means a successful result is always a defined channel. It also means the class does not carry its own table of channels: if the enum grows, the reading and the error message follow it.

Two spellings are worth accepting. Digits are what the export writes, so they must work. Names are what people and other tools tend to use, with differing case and separators, so I compare without regard to case and drop hyphens, underscores and spaces from both sides. "CHANNEL-A", "channel_a" and "ChannelA" then all mean ChannelA. I do not accept a bare "A": it is ambiguous enough that I prefer an error that lists what is valid.

Take "CHANNEL-A" as a first input. Today there is nothing in the class that can take it. With the new reading it is trimmed, it is not a number, the separator drops out to give "CHANNELA", and that equals "ChannelA" when case is ignored, so the result is FlexrayChannelName.ChannelA. Asked for its text, the connector gives the digits of that member's integer value, the same digits the export gets from its own cast.

Take "7" as the second. Today a caller's cast yields a value that a writeable connector accepts. With the new reading it parses as the number 7, no member has that number, and the strict variant throws a FormatException that quotes the text and lists each channel as number and name. "-1" fails too: only plain digits count as a number, so it falls through to the name comparison as "1" and matches no name. Blank text fails the same way, while null raises ArgumentNullException in the strict variant and simply returns false in the tolerant one.

For an existing connector, setting from text first reads the text and then assigns the WakeUpChannel property. The order matters: unreadable text throws before the connector is touched, and readable text meets the same writeability rule as any other write to the property. I do not write the field directly, because that would open a second path around the check.

For construction I add a constructor with the channel as third argument and let the existing one pass ChannelA to it. An optional parameter would look shorter, but it would replace the two-argument signature and break assemblies already compiled against it. The owner-only constructor keeps delegating to the two-argument one, so it also still starts on ChannelA. Initialize and InitializeByConstructor take the channel as a parameter, so there is still a single place where a new connector gets its starting value. The new constructor accepts any enum value, consistent with the check.

The creation helper for text gets its own name and not another CreateNew overload. Generic code may look up CreateNew by reflection with only the name, and a second method of that name would make such a lookup ambiguous; I have not confirmed that this happens, but a distinct name costs nothing. The helper reads the text before it constructs anything, because the base constructor probably attaches the connector to its owner, and a failed import should not leave a half-made element on the ECU. Null text means the source states no channel, which gives ChannelA, and a missing name falls back to the default name.

The stored form must not move. I add no instance field, since the class is persistent and a new field might end up in the schema. The text is computed on demand through methods and not through a property, because public properties of these entities are probably picked up by grids and search. The only new state is a static array of separator characters. The message is plain English in the code, as I cannot assume a fitting resource entry exists. The header and the field summary both say construction sets ChannelA, so they need to mention the supplied channel as well.

A test should pin down that every member of FlexrayChannelName survives formatting and reading back, both as a number and as a name, and that "7", "-1", blank text and "ChannelA, ChannelA" are refused. It should check that the two older public constructors and CreateNew still give ChannelA, that the new constructor keeps a channel other than ChannelA, and that a failed creation from text leaves the owner without a new connector. Finally, setting unreadable text on an existing connector must leave its channel unchanged.

@@ -1,8 +1,11 @@
 /*
  * Models a persisted FlexRay connector owned by an ECU instance. It extends the generic
- * communication connector with a wake-up channel value that starts as ChannelA. Writes to that
- * channel go through TrySetWakeUpChannel, which applies the value only when CheckSetWakeUpChannel
- * succeeds, and the property setter routes through the same path. The channel and controller
+ * communication connector with a wake-up channel value that starts as ChannelA unless another
+ * channel is given at construction. Writes to that channel go through TrySetWakeUpChannel, which
+ * applies the value only when CheckSetWakeUpChannel succeeds, and the property setter routes
+ * through the same path. For exchange files the channel can also be given and read as text:
+ * it is written as its number and read as a number or a name, and text that matches no channel
+ * is rejected before any connector is created or changed. The channel and controller
  * checks narrow the base validation to FlexRay-specific values. Copies run through DeepCopy and
  * the copy constructor, and ShallowEntityUpdate reuses the same primitive-copy helper.
  * CreateDomainClassInfo registers static accessors so generic infrastructure can read and write
@@ -14,6 +17,7 @@
 {
     using System;
     using global::System.ComponentModel;
+    using global::System.Globalization;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
     using torneTec.SystemDesk.Entities.Properties.TopologyProperties;
@@ -30,8 +34,9 @@
     public class FlexrayCommunicationConnectorValue : torneTec.SystemDesk.Entities.Topology.CommunicationConnectorValue
     {
         /// <summary>
-        /// Holds the wake-up channel. Normal construction sets it to ChannelA through Initialize,
-        /// while copying and shallow updates take it from the source element.
+        /// Holds the wake-up channel. Normal construction sets it through Initialize, to the channel
+        /// given to the constructor or else to ChannelA, while copying and shallow updates take it
+        /// from the source element.
         /// </summary>
         private FlexrayChannelName wakeUpChannel;
 
@@ -133,7 +138,8 @@
 		public ElementCheckResult CheckSetWakeUpChannel(FlexrayChannelName value)
 		{
 			// Writeability is the only condition, so any FlexrayChannelName value is accepted
-			// while the element is writeable.
+			// while the element is writeable. Whether a number or name stands for a channel at all
+			// is decided earlier, where text is turned into a value by TryParseWakeUpChannel.
 			ElementCheckResult checkResult = this.CheckIsWriteable();
                 		
 			return checkResult;
@@ -142,6 +148,145 @@
 		#endregion
 
 		
+        #region Wake-up channel as exchange text
+
+        /// <summary>
+        /// Characters that may separate the words of a channel name, as in CHANNEL-A or channel_a.
+        /// They carry no meaning and are left out when names are compared.
+        /// </summary>
+        private static readonly char[] wakeUpChannelSeparators = { '-', '_', ' ' };
+
+        /// <summary>
+        /// Returns the text that stands for a wake-up channel in exchange files
+        /// </summary>
+        /// <param name="value">Channel to be written</param>
+        /// <returns>Number of the channel in culture independent digits</returns>
+        public static string FormatWakeUpChannel(FlexrayChannelName value)
+        {
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a wake-up channel from text
+        /// </summary>
+        /// <param name="text">
+        /// Number of the channel or its name. Case and separators within the name are ignored.
+        /// </param>
+        /// <param name="value">The channel found, or ChannelA if the text matches no channel</param>
+        /// <returns>True if the text stands for a defined channel</returns>
+        public static bool TryParseWakeUpChannel(string text, out FlexrayChannelName value)
+        {
+            value = FlexrayChannelName.ChannelA;
+            if (text == null)
+                return false;
+
+            string trimmedText = text.Trim();
+            string searchedName = RemoveWakeUpChannelSeparators(trimmedText);
+
+            // Only plain digits count as a number. Signs and group separators never occur in the
+            // written form.
+            int number;
+            bool isNumber = int.TryParse(trimmedText, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            // The text is compared with the defined channels instead of being cast, because a cast
+            // would also accept numbers that belong to no channel.
+            foreach (FlexrayChannelName candidate in Enum.GetValues(typeof(FlexrayChannelName)))
+            {
+                bool isMatch;
+                if (isNumber)
+                {
+                    isMatch = (int)candidate == number;
+                }
+                else
+                {
+                    string candidateName = RemoveWakeUpChannelSeparators(candidate.ToString());
+                    isMatch = string.Equals(candidateName, searchedName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (isMatch)
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a wake-up channel from text that has to stand for a defined channel
+        /// </summary>
+        /// <param name="text">Number or name of the channel, see TryParseWakeUpChannel</param>
+        /// <returns>The channel found</returns>
+        /// <exception cref="System.ArgumentNullException">If text is null</exception>
+        /// <exception cref="System.FormatException">If text matches no channel</exception>
+        public static FlexrayChannelName ParseWakeUpChannel(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            FlexrayChannelName value;
+            if (!TryParseWakeUpChannel(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a FlexRay wake-up channel. Valid channels are: {1}.",
+                    text,
+                    DescribeWakeUpChannels()));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the wake-up channel of this connector as exchange text
+        /// </summary>
+        /// <returns>Number of the channel in culture independent digits</returns>
+        public string GetWakeUpChannelText()
+        {
+            return FormatWakeUpChannel(this.WakeUpChannel);
+        }
+
+        /// <summary>
+        /// Sets the wake-up channel of this connector from exchange text
+        /// </summary>
+        /// <param name="text">Number or name of the channel, see TryParseWakeUpChannel</param>
+        /// <exception cref="System.ArgumentNullException">If text is null</exception>
+        /// <exception cref="System.FormatException">If text matches no channel</exception>
+        public void SetWakeUpChannelFromText(string text)
+        {
+            // Unreadable text fails here, before the connector is touched. The property then
+            // applies the same check as for every other write.
+            FlexrayChannelName value = ParseWakeUpChannel(text);
+            this.WakeUpChannel = value;
+        }
+
+        /// <summary>
+        /// Reduces a channel name to the characters that matter for the comparison
+        /// </summary>
+        private static string RemoveWakeUpChannelSeparators(string channelName)
+        {
+            return string.Concat(channelName.Split(wakeUpChannelSeparators));
+        }
+
+        /// <summary>
+        /// Lists all defined channels with number and name for use in messages
+        /// </summary>
+        private static string DescribeWakeUpChannels()
+        {
+            Array channels = Enum.GetValues(typeof(FlexrayChannelName));
+            string[] descriptions = new string[channels.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                FlexrayChannelName channel = (FlexrayChannelName)channels.GetValue(i);
+                descriptions[i] = FormatWakeUpChannel(channel) + " (" + channel.ToString() + ")";
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        #endregion
+
         #region CreateNew
         /// <summary>
         /// Creates a new FlexrayCommunicationConnectorValue
@@ -159,6 +304,30 @@
             };
         }
 
+        /// <summary>
+        /// Creates a new FlexrayCommunicationConnectorValue whose wake-up channel is given as
+        /// exchange text
+        /// </summary>
+        /// <param name="owner">Owner of the FlexrayCommunicationConnectorValue</param>
+        /// <param name="name">Name of the connector, or null or empty for a default name</param>
+        /// <param name="wakeUpChannelText">
+        /// Number or name of the channel, or null if the source states none. The connector then
+        /// starts on ChannelA.
+        /// </param>
+        /// <returns>New FlexrayCommunicationConnectorValue</returns>
+        /// <exception cref="System.FormatException">If the text matches no channel</exception>
+        public static FlexrayCommunicationConnectorValue CreateFromWakeUpChannelText(torneTec.SystemDesk.Entities.Topology.EcuInstanceValue owner, string name, string wakeUpChannelText)
+        {
+            // The text is read before anything is constructed, so that unreadable text does not
+            // leave a connector behind at the owner.
+            FlexrayChannelName wakeUpChannel = FlexrayChannelName.ChannelA;
+            if (wakeUpChannelText != null)
+                wakeUpChannel = ParseWakeUpChannel(wakeUpChannelText);
+
+            string connectorName = string.IsNullOrEmpty(name) ? DefaultName(owner, null) : name;
+            return new FlexrayCommunicationConnectorValue(connectorName, owner, wakeUpChannel);
+        }
+
         #endregion
 
 
@@ -182,15 +351,29 @@
         /// <summary>
         /// Creates a new instance of the FlexrayCommunicationConnectorValue
         /// </summary>
+        /// <remarks>The wake-up channel starts as ChannelA</remarks>
         public FlexrayCommunicationConnectorValue(string name, torneTec.SystemDesk.Entities.Topology.EcuInstanceValue owner)
+            : this(name, owner, FlexrayChannelName.ChannelA)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new instance of the FlexrayCommunicationConnectorValue that starts on the
+        /// given wake-up channel
+        /// </summary>
+        /// <param name="name">Name of the connector</param>
+        /// <param name="owner">Owner of the connector</param>
+        /// <param name="wakeUpChannel">Initial wake-up channel</param>
+        public FlexrayCommunicationConnectorValue(string name, torneTec.SystemDesk.Entities.Topology.EcuInstanceValue owner, FlexrayChannelName wakeUpChannel)
             : base(name, owner)
         {
                
             
             
-            // Only the public constructors reach this default setup. The ORM and copy constructors
+            // All public constructors end up in this setup. The ORM and copy constructors
             // skip it, and the copy constructor takes its values from the source instead.
-            this.InitializeByConstructor();
+            this.InitializeByConstructor(wakeUpChannel);
         }
 
         /// <summary>
@@ -236,11 +419,11 @@
         #endregion
 
         #region Initialization
-        private void Initialize()
-        {
-            // ChannelA is the starting value for every connector created through the public
-            // constructors.
-            this.wakeUpChannel = FlexrayChannelName.ChannelA; // PRQA S 3226
+        private void Initialize(FlexrayChannelName initialWakeUpChannel)
+        {
+            // The constructors without a channel argument pass ChannelA. The field is written
+            // directly because this is the initial state and not a change.
+            this.wakeUpChannel = initialWakeUpChannel; // PRQA S 3226
             
 
             
@@ -249,9 +432,9 @@
             
         }
 
-        private void InitializeByConstructor()
-        {
-            this.Initialize();
+        private void InitializeByConstructor(FlexrayChannelName initialWakeUpChannel)
+        {
+            this.Initialize(initialWakeUpChannel);
             
         }
 
